The top archers, type 9 at the end of the 3 → 6 → 9 upgrade line, are equipped with a sword instead of a bow. The soldier equipment rule lists archers and spearmen by hand: archers as 3 and 6, spearmen as 2, 5 and 8. That list has fallen out of step with the upgrade table. As a result, a player who upgrades archers to the last level gets melee soldiers.

Every soldier type should carry the weapon of the line it belongs to, as that line is given by the upgrade table itself. Nothing else about equipment should change.

The soldier types are described by two parallel tables. The first, levels, gives types 0 to 9 their levels 1, 2, 2, 2, 3, 3, 3, 4, 4, 4. The second, next, gives the types each can be upgraded to. The recruit 0 branches into 1, 2 and 3. From there the lines run 1 → 4 → 7, 2 → 5 → 8 and 3 → 6 → 9, and 7, 8 and 9 upgrade to nothing.

Unit, however, does not look at that tree when it decides what a soldier holds. It tests the type number directly. Types 3 and 6 get a bow in armor slot 5. Every other type gets a weapon in slot 4: object 10, the spear, for 2, 5 and 8, and object 5, the sword, for the rest. From level 3 the soldier also gets object 4 in slot 3.

The spearmen's list runs to the end of its line, but the archers' list stops at 6. Type 9 is the level 4 upgrade of 6, so it falls through to the else branch. Its name is not 2, 5 or 8, so it gets armor[4] = sword and no bow. An archer who reaches the top level therefore becomes a swordsman with a shield. Nothing in the data explains that, and the unit comment calls the line archers.

The root cause is that the weapon rule restates, by hand, knowledge that already lives in next. Any list of type numbers typed into Unit will drift whenever a line gains a level or the table is reordered. That is exactly what happened to 9.

I could simply add 9 to the archer test. That fixes today's symptom but keeps two copies of the tree that must be edited together. I want the weapon to follow from the line a type belongs to, and the line to follow from next. Then the upgrade table stays the single source, and a fourth level or a fourth branch needs no edit in Unit.

A type's line can be found by walking the upgrades backwards. I look for the type t whose next list contains the given type. If t is the recruit 0, the line is the given type's position in next[0]. Otherwise the line is t's own line.

For the recruit, and for any type that nothing upgrades to, the walk finds no parent. Returning 0 there gives the first line, the swordsmen, whose weapon is the sword. That is exactly what the recruit gets today from the else branch. The player himself is built as Unit(0, 1, ...), probably with the same result, and then gets his bow added separately; that override does not change.

The weapons move into a small table indexed by line, in the order of next[0]. Each row holds the armor slot and the object: slot 4 with object 5 for swordsmen, slot 4 with object 10 for spearmen, and slot 5 with object 6 for archers. Unit then writes exactly one slot from that row. Archers keep an empty slot 4 (Ints(0) from the loop just above), as 3 and 6 have today. The shield rule, level > 2, stays as it is; this task is only about the weapon.

Here are some values under the present and new code. Type 9 today takes the else branch and ends with armor[4] = 5 and armor[5] = 0, plus the shield. With the line lookup, next[6] contains 9, next[3] contains 6, and next[0] contains 3 at position 2. So the line is 2, and the soldier gets armor[5] = 6 with armor[4] left at 0, plus the shield. Type 8 walks 8 → 5 → 2, and 2 sits at position 1 of next[0]. So it keeps armor[4] = 10, unchanged. Type 7 walks back to 1 at position 0 and keeps its sword. Since lords probably use type 7 as their commander, they are unaffected.

Only 9 changes: every other type ends up with exactly the slots it has now. The comments need mending as well. The Unit comment names the archers (3, 6) and the spearmen (2, 5, 8), and that would be false after the change. It will instead say that each soldier carries his line's weapon. The comment above levels will spell out the three lines, so the data says what the code now relies on.

The walk relies on next being a tree: each type appears in at most one next list, and there are no cycles. The present table satisfies both. A cycle would make the walk recurse without end. That is a broken upgrade table, not something Unit should paper over, so I add no guard for it.

The cost is a scan of next per type, a few dozen comparisons for each of ten types per clan, once per scene. That is negligible compared with building the clans themselves. Unit's signature stays the same, so however Clans calls it per type, that call needs no change. The callers that build clans get the same array shape.

A test should build the clans and check each type's weapon slots, not just type 9. Types 0, 1, 4 and 7 should hold object 5 in slot 4. Types 2, 5 and 8 should hold object 10 in slot 4. Types 3, 6 and 9 should hold object 6 in slot 5 with slot 4 at 0. Every type of level 3 or more should still hold object 4 in slot 3. A further check should confirm that the player's own unit in clan 0 still holds both the sword and the bow.

@@ -37,9 +37,13 @@
     // the lords above who are their clan's king (the crown): Ivan Grozny in Moscow, Osman in Istanbul
     static readonly int[] kings = { 0, 2 };
 
-    // soldier types: name (unit_type), level, the types it can be upgraded to
+    // soldier types: name (unit_type), level, the types it can be upgraded to; the recruit (0) branches into three
+    // lines that keep their weapon up the levels: swordsmen (1, 4, 7), spearmen (2, 5, 8) and archers (3, 6, 9)
     static readonly int[] levels = { 1, 2, 2, 2, 3, 3, 3, 4, 4, 4 };
     static readonly int[][] next = { new[] { 1, 2, 3 }, new[] { 4 }, new[] { 5 }, new[] { 6 }, new[] { 7 }, new[] { 8 }, new[] { 9 }, new int[0], new int[0], new int[0] };
+    // each line's weapon, in the order of next[0]: armor slot (4 the hand, 5 the bow), object (5 sword, 10 spear, 6 bow);
+    // the recruit carries the swordsmen's sword
+    static readonly int[,] weapons = { { 4, 5 }, { 4, 10 }, { 5, 6 } };
 
     // objects: index, type (0 helmet ... 6 horse, 7 food, 8 siege engine, 10 ship), price, name (object_name), info[0], info[1]
     // (a ship's info: speed, capacity)
@@ -89,15 +93,24 @@
     static ClassInt Ints(params int[] value) { return new ClassInt { value = value }; }
     static string Name(Dictionary<int, string> names, int i) { string name; return names.TryGetValue(i, out name) ? name : ""; }
 
+    // the line of a soldier type: its ancestor's place in next[0], found by following the upgrades back; 0 for the
+    // recruit and any type nothing upgrades to
+    static int Line(int type)
+    {
+        for (int t = 0; t < next.Length; t++)
+            if (System.Array.IndexOf(next[t], type) >= 0) return t == 0 ? System.Array.IndexOf(next[0], type) : Line(t);
+        return 0;
+    }
+
     static ClassGlobalUnit Unit(int name, int level, int[] next_solder)
     {
         ClassGlobalUnit u = new ClassGlobalUnit { name = "", name_index = name, level = level, price_index = 1,
             health = 100 + 50 * level, power = 5 + 5 * level, accuracy = 5 + 5 * level,
             body = new[] { Ints(0), Ints(0) }, armor = new ClassInt[7], next_solder = next_solder };
         for (int i = 0; i < 7; i++) u.armor[i] = Ints(0);
-        // every soldier has a sword, the archers (3, 6) a bow instead, the spearmen (2, 5, 8) a spear; from level 3 a shield
-        if (name == 3 || name == 6) u.armor[5] = Ints(6);
-        else u.armor[4] = Ints(name == 2 || name == 5 || name == 8 ? 10 : 5);
+        // every soldier carries his line's weapon (a sword, a spear or, instead of the sword, a bow); from level 3 a shield
+        int line = Line(name);
+        u.armor[weapons[line, 0]] = Ints(weapons[line, 1]);
         if (level > 2) u.armor[3] = Ints(4);
         return u;
     }
